Code that lets people restyle the control's strings has no single public way to ask whether the header, titles or labels have been changed from their defaults, or to put all of them back. Resetting the labels, for one, is only possible from inside the assembly. Applications need both abilities, for example to back a "restore defaults" button, and existing references to the three text styles must remain valid afterwards.

The constructor creates three TextStyle objects, Header, Titles and Labels, and they are the whole subject of this class. Each operation that undoes customization is tied to a single one of them: ResetLabels, for example, calls Labels.Reset() and is internal, so code outside the assembly cannot use it. An application that offers a "restore defaults" command has to visit each text style itself and remember that there are three. The class that owns the set is the right place to answer for the set.

I want two public members: one that reports whether anything is customized, and one that restores everything. HasCustomTextStyles returns true as soon as one of the three has IsDefault false. ResetTextStyles calls Reset() on each of the three. I make the query a method and not a property because this type is a style whose properties designers pick up, and a computed read-only flag would probably turn up there as if it were a setting. I also choose names specific to text styles, since shorter ones such as a plain Reset could collide with something on the base class.

The tempting alternative for the reset is to assign three new TextStyle objects, as the constructor does. That would leave anyone holding the old Labels object with a detached one, whose later changes no longer reach the style. ResetLabels already resets in place, and I follow it. Making ResetLabels and its counterparts public would also open the door, but callers would still have to know the full list, and those members serve the designer more than application code.

Take a style where only Labels has been changed. Today outside code has to read Labels.IsDefault, get false, and then do the same for the other two to know the full picture. With the new members, HasCustomTextStyles() gives true, because Header and Titles are at their defaults but Labels is not. After ResetTextStyles() the Labels property still returns the same object, now with default values, and the query should give false. For a freshly constructed style the query should give false from the start. Both of those last results rest on TextStyle reporting IsDefault as true when new and after Reset(), which is probably so but still has to be checked.

ResetTextStyles does not test first whether anything is customized; resetting a style that is already at its defaults should be harmless. If TextStyle raises a change notification on reset, there may be up to three of them, the same as resetting each one by hand. Tests should pin down the query for a change in each of the three styles separately, so that none is forgotten, then the false result after a full reset, and that Header, Titles and Labels are the same instances before and after. ResetLabels keeps its behaviour.

@@ -18,6 +18,21 @@
             this.Header = new TextStyle();
             this.Titles = new TextStyle();
             this.Labels = new TextStyle();
+        }
+
+        /// <summary>
+        /// Determines whether the appearance of the header, titles or labels has been customized.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that designers do not treat it as one more
+        /// setting of the style.
+        /// </remarks>
+        /// <returns>True if at least one of the text styles is not at its defaults; otherwise, false.</returns>
+        public bool HasCustomTextStyles()
+        {
+            return !this.Header.IsDefault
+                || !this.Titles.IsDefault
+                || !this.Labels.IsDefault;
         }
 
         /// <summary>
@@ -88,5 +103,19 @@
             this.Labels.Reset();
         }
 
+        /// <summary>
+        /// Restores the default appearance of the header, titles and labels.
+        /// </summary>
+        /// <remarks>
+        /// The text styles are reset in place, so references to the Header, Titles and Labels
+        /// objects obtained earlier stay valid.
+        /// </remarks>
+        public void ResetTextStyles()
+        {
+            this.Header.Reset();
+            this.Titles.Reset();
+            this.Labels.Reset();
+        }
+
     }
 }
